The owl generator decides by itself when the next owl may appear and keeps all of that private, so a level screen cannot tell the player how close the next owl is. Outside code should be able to read how many tiles are still needed, whether any more owls will come at all, and whether an owl that is already due is being held back. It should also be told when the count moves, when an owl spawns and when the generator is set up, so it need not poll. The rules for when an owl spawns must stay exactly as they are.

The generator already knows everything a countdown display needs. OnItemDestroyed counts destroyed tiles, Initialize loads the number of owls from MaxCount, and CanGenerate weighs both against the data, the target cell and the owl tasks. None of it leaves the class: the counters are private and CanGenerate is a private method returning a bare bool. A screen wanting to say "two more tiles" would have to count destroyed tiles itself and guess at the reset, which invites two counts that slowly drift apart.

The first thing to offer is the number of tiles left. The present condition is that the destroyed count is not below Step, so the number is Step minus that count, floored at zero. I name it TilesUntilNextOwl and make CanGenerate compare it with zero instead of repeating the comparison. The two forms agree for every count, because the difference is zero or negative exactly when the count has reached Step. The shown number and the rule then come from one expression.

With Step at 5 and three tiles destroyed since the last owl, today's check is false and outside code learns nothing more. With the new members TilesUntilNextOwl is 2 and the check is still false. At the fifth tile the number becomes 0 and that part of the check passes, as it does now. If the owl cannot be placed yet and a seventh tile goes, the raw difference is -2, and the floor keeps the reported value at 0 rather than showing a negative count.

A number alone misleads once the generator is finished. Suppose MaxCount is 1 and IsInfinityCount is off. After the only owl spawns the tile counter is reset, so the countdown reads 5 again although no owl will follow. WillSpawnMoreOwls covers this: it is false when the owls are used up, and also when the tasks stop the generator. I prefer a separate flag to a special value such as minus one, since a special value is easy to print on screen by mistake.

To answer that question without copying rules, I pull two pieces out of CanGenerate. HasOwlsLeft holds the test on the remaining owls and IsInfinityCount, and IsStoppedByTasks holds the walk over the owl targets combined with StopGenerateIfTaskComplete. CanGenerate calls both. The targets are still examined on each check, as at present, and the existing quirk that a level without owl targets counts as complete moves along with its comment. I do not want to alter it here, because it decides real spawns.

The third state is a countdown sitting at zero with no owl appearing. That happens when the field cap is reached or when the target cell cannot be replaced just now. A player seeing zero would think something is broken, so IsOwlHeldBack is true when more owls are to come, the countdown is at zero and CanGenerate still says no. Once the first two parts hold, only the cap and the cell can be the cause. It runs the full check, including the count of owls on the field, so it suits a display refresh better than a tight loop.

For telling listeners I add a plain event, OnCountdownChanged, without an argument. Passing the number would be tempting, but after the last owl it would announce a 5 that means nothing, and a listener needs the flags beside it anyway. Each listener reads the properties it cares about at the moment it is told. The file already imports System, so both Action and Math are at hand.

The event fires in three situations. A tile raises it only while the countdown is above zero, so with Step 5 the first five tiles each raise it and the sixth and seventh stay quiet. A spawn always raises it, even with a Step of zero where the number does not move, because the remaining owls have changed. Setup raises it at the end of Initialize, so a listener attached early gets its starting value without a special first read.

Order matters in two of these places. In TryToGenerate I raise the event after AddAsItem, so a listener that inspects the field finds the new owl in its cell instead of a half-finished replacement. In Initialize the subscription to the destroy controller currently comes before the data is assigned. The handler is about to read Step through that data, so I subscribe after the assignment. For normal use this gives the same result, since counting still begins inside Initialize.

There is a limit I accept. Task progress and blockers on the target cell change outside this class, and nothing here hears of them, so they raise no event. The properties compute their answer on each read, so they are right whenever they are asked. Hooking into the tasks or the field for extra notifications would need events that may not exist there, and the comment on the event tells listeners to read afresh instead. Like the rest of the class, the properties depend on Initialize having run.

I keep all of this on OwlGenerator and leave BaseGenerator alone. MechanicsController fetches these generators as OwlGenerator, and OwlGenerationMechanic keeps a list of that type, so the concrete members are reachable there without a cast. A tile countdown is probably not meaningful for every other kind of generator. Nothing those callers use today changes its signature, and a generator without listeners simply raises nothing.

Tests should pin the countdown for Step 5 at zero, three, five and seven tiles, expecting 5, 2, 0 and 0, with five notifications from the tiles. A non-tile item should leave both the number and the notifications alone. A spawn should raise exactly one notification when the owl is already on the field. With MaxCount 1, WillSpawnMoreOwls should turn false after that spawn, and stay true with IsInfinityCount on. Finally, a blocked cell at zero should report the owl as held back, and freeing it should clear that.

@@ -3,7 +3,9 @@
  * tiles have been destroyed since the last spawn. Initialize subscribes to item destruction and
  * Dispose unsubscribes. Initialize must come first, and Dispose must run to stop the counting.
  * Each tile destruction raises a counter that a successful TryToGenerate resets, while a second
- * counter runs down from MaxCount.
+ * counter runs down from MaxCount. TilesUntilNextOwl, WillSpawnMoreOwls and IsOwlHeldBack let
+ * outside code, such as a level screen, read how near the next owl is, and OnCountdownChanged
+ * tells it when to look again. None of them affects when an owl spawns.
  */
 using System;
 
@@ -29,13 +31,33 @@
         _itemsDestroyController = itemsDestroyController;
     }
 
+    // Raised when TilesUntilNextOwl goes down, when an owl spawns and at the end of Initialize.
+    // Changes made elsewhere, to the tasks or to the target cell, raise nothing by themselves, so
+    // listeners should read the properties below afresh whenever they need them.
+    public event Action OnCountdownChanged;
+
     public override GeneratorType GeneratorType => GeneratorType.Owl;
+
+    // Tiles still to be destroyed before the next spawn is allowed. Stays at zero until an owl
+    // spawns. This and the two properties below need Initialize to have run.
+    public int TilesUntilNextOwl => Math.Max(0, _data.Step - _destroyedItemsCount);
+
+    // False once the owls are used up or the tasks have stopped the generator. TilesUntilNextOwl
+    // still gives a number then, but no owl will follow it.
+    public bool WillSpawnMoreOwls => HasOwlsLeft() && IsStoppedByTasks() == false;
+
+    // True when enough tiles are destroyed but the cap on the field or the target cell still
+    // keeps the owl from spawning. Runs the full spawn check, which scans the field.
+    public bool IsOwlHeldBack => WillSpawnMoreOwls && TilesUntilNextOwl == 0 && CanGenerate() == false;
 
     public override void Initialize(BaseGeneratorData data)
     {
-        _itemsDestroyController.OnItemDestroyed += OnItemDestroyed;
         _data = data as OwlGeneratorData;
         _itemsLeft = _data.MaxCount;
+        // Subscribed after the data is set, as OnItemDestroyed reads it to follow the countdown.
+        _itemsDestroyController.OnItemDestroyed += OnItemDestroyed;
+
+        OnCountdownChanged?.Invoke();
     }
 
     public override BaseItem TryToGenerate(BaseGenerationSettings settings = null)
@@ -55,6 +77,9 @@
         var item = _itemsPool.GetItem(ItemType.Owl, itemData, _data.Coords, ItemInitializationType.AtRuntime);
         _field.AddAsItem(item, _data.Coords);
 
+        // Raised only now, so that a listener finds the new owl already in its cell.
+        OnCountdownChanged?.Invoke();
+
         return item;
     }
 
@@ -70,20 +95,39 @@
         if (item.ItemType != ItemType.Tile)
             return;
 
+        // Tiles beyond Step are still counted but leave the countdown at zero, so they raise nothing.
+        bool isCountingDown = TilesUntilNextOwl > 0;
         _destroyedItemsCount++;
+
+        if (isCountingDown)
+            OnCountdownChanged?.Invoke();
     }
 
     private bool CanGenerate()
     {
         // A MaxCountOnField of zero means no cap. With Step 5, the fourth tile destroyed since the
         // last owl still blocks a spawn and the fifth allows it.
-        bool canGenerate = (GetOwlsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) && (_itemsLeft > 0 || _data.IsInfinityCount) && !(_destroyedItemsCount < _data.Step);
+        bool isUnderCap = GetOwlsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0;
+        bool canGenerate = isUnderCap && HasOwlsLeft() && TilesUntilNextOwl == 0;
 
         var cell = _field.GetCell(_data.Coords);
         // Only an unblocked cell holding a tile or a bomb can be replaced.
         if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
             canGenerate = false;
 
+        if (IsStoppedByTasks())
+            canGenerate = false;
+
+        return canGenerate;
+    }
+
+    private bool HasOwlsLeft()
+    {
+        return _itemsLeft > 0 || _data.IsInfinityCount;
+    }
+
+    private bool IsStoppedByTasks()
+    {
         var targets = _taskController.CurrentTargets;
         var ownlTargets = targets.FindAll(c => c.Type == TaskType.Owl);
         // With no owl targets at all this stays true, so StopGenerateIfTaskComplete then stops
@@ -97,10 +141,7 @@
             }
         }
 
-        if (isAllComplete && _data.StopGenerateIfTaskComplete)
-            canGenerate = false;
-
-        return canGenerate;
+        return isAllComplete && _data.StopGenerateIfTaskComplete;
     }
 
     private int GetOwlsCountOnField()
